The error-report view collapses each b2b entry to a single row, so when an entry lists several invoices only the last invoice's date, number, value and type are shown. An option is needed to list every invoice on its own row. The default output must stay the same.

In blViewData each b2b entry gets one DataRow with its CTIN, error code and error message. The loop over b2.inv then writes DATE, EntryNo, VALUE and INV_TYPE into that same row for every invoice, and the row is added only after the loop. Each pass overwrites the one before it, so an entry with several invoices ends up showing only the last one. Anyone reading the report to find which invoices were rejected cannot see the earlier invoices at all.

Changing the default to one row per invoice would change what existing callers get, including the single-argument calls in the tests. So I want an opt-in parameter, RowPerInvoice, with a default of false. That keeps blViewData(file) compiling and returning exactly what it returns today. I also considered building the row fresh inside the loop and copying the three entry fields by hand, but then an entry with an empty inv list would need its own branch to still produce its one row. Instead I keep the existing row. When the flag is set and this is not the first invoice, I add the current row to the table, start a new row, and copy the old row's ItemArray into it. That carries over CTIN, ERROR_CD and ERROR_MESSAGE, and the copied invoice fields are overwritten straight away. The final row is still added after the loop, so an empty inv list gives one row in both modes, and rows keep entry-then-invoice order.

For example, take an entry with ctin X and two invoices numbered 1 and 2. Today, and with the flag off, it gives one row with CTIN X and ENTRYNO 2. With the flag on it gives two rows, both with CTIN X and the same error fields, with ENTRYNO 1 and ENTRYNO 2. The improper-JSON branch and the null-b2b handling do not change. A null inv list still throws, as it does now. The method's summary comment needs to describe both modes.

A test should pin down three things. The two-invoice entry should give one row by default and two rows with the flag. The copied rows should repeat the entry's error fields. An entry with no invoices should still give exactly one row.

@@ -85,8 +85,10 @@
         }
         /// <summary>
         /// Builds the result table in memory from the JSON file alone; the database is not read.
+        /// By default each b2b entry gives one row holding its last invoice; with RowPerInvoice set,
+        /// every invoice of the entry gets its own row repeating the entry's CTIN and error fields.
         /// </summary>
-        public DataSet blViewData(string FileName)
+        public DataSet blViewData(string FileName, bool RowPerInvoice = false)
         {
             DataSet DS = new DataSet();
             DataTable Dt = new DataTable();
@@ -110,8 +112,19 @@
                     dr["CTIN"] = BrironexConvert.ToString(b2.ctin);
                     dr["ERROR_CD"] = BrironexConvert.ToString(b2.error_cd);
                     dr["ERROR_MESSAGE"] = BrironexConvert.ToString(b2.error_msg);
+                    bool FirstInv = true;
                     foreach (var inv in b2.inv)
                     {
+                        // With RowPerInvoice, the row filled for the previous invoice is stored and a
+                        // copy of it carries the entry's CTIN and error fields into the next row.
+                        if (RowPerInvoice && !FirstInv)
+                        {
+                            Dt.Rows.Add(dr);
+                            DataRow NextRow = Dt.NewRow();
+                            NextRow.ItemArray = dr.ItemArray;
+                            dr = NextRow;
+                        }
+                        FirstInv = false;
                         dr["DATE"] = BrironexConvert.ToString(inv.idt);
                         // DataRow column lookup ignores case, so "EntryNo" resolves to the ENTRYNO
                         // column.
